A project item move that fails in the database can look like a success. Only one SQL Server error number is turned into an error; every other command failure is dropped, and the client believes the item has moved. Every failed move should reach the caller as an error. Duplicate names should be recognised whether a unique constraint or a unique index rejects them, and other command failures should give the general error, with the database's own text still available for diagnosis. Moving an item into itself should be refused as an invalid folder.

The catch block at the end of MoveProjectSubtree is where the outcome of a move gets lost. It catches every EntityCommandExecutionException, looks at the inner SqlException, and throws only when Number is 2627. For anything else the block simply ends and the method returns normally. The comment inside the block even states this: the operation returns as if it succeeded.

That matters because of what the caller sees. Execute returns null after a move, so there is no result object that could reveal the problem. The HTTP service runs this operation through ExecuteOperation and receives a studioCode through an out parameter. That code is probably derived from the StudioException that was thrown, so when nothing is thrown it most likely reports success. The user then finds the item in its old place, without any explanation.

The database itself is in order in this situation. scope.Complete() is the last statement inside the scope, so an exception raised before it means that the scope is disposed without being completed and the work is rolled back. What is wrong is only the report. I therefore leave the transaction code alone and change what happens once the exception has been caught.

Take a move whose command is chosen as a deadlock victim, which SQL Server reports as error 1205. Under the present lines p is not null, but p.Number == 2627 is false, so the catch block ends and the caller is told nothing. Under the new lines CreateMoveFailure finds no duplicate value among the errors and returns a StudioException with ERROR_C_EXCEPTION, which the catch block throws. The client can then show a failure, and the user can try again.

The second gap is the single number. SQL Server raises 2627 when a unique constraint is violated, but 2601 when a duplicate key hits a unique index that was not created through a constraint. Today 2601 is swallowed like any other number. Which of the two protects item names depends on how the tables are declared, so I accept both. A 2627 still gives ERROR_C_PROJECT_ITEM_DUPLICATE_NAME, exactly as before, and a 2601 now gives the same code instead of silence.

I also look through the whole Errors collection rather than only at Number. SqlException.Number is the number of the first error, and one procedure call can raise several. If a procedure raises another error first, the duplicate would otherwise be classed as a general failure. When the first error is 2627, the collection contains it as well, so every case that is recognised today is still recognised.

For the remaining failures I considered a bare rethrow, which is the shortest repair and keeps the stack trace. I prefer a StudioException, because the duplicate name case in this same block already uses that type and callers probably translate it into an error code. ERROR_C_EXCEPTION is the general code for this. A raw Entity Framework exception would leave each caller to decide what to do with it.

The price of translating is that the original message disappears. The only StudioException constructor I can rely on here takes an error code, so I do not assume an overload with an inner exception. Instead I store the text of the database failure in Data, which every exception has. A string is the safe choice for that dictionary, because the .NET Framework insists on serializable values. It still has to be checked that no caller copies Data into a response to the client, although that would be unusual.

The third gap sits in the destination check. The comment above the call says that the destination is verified not to be a descendant of the folder we are moving. DestinationForMoveItemMustBeValid, however, receives only the context, the project and the destination ID. It is not passed the item that is being moved, and it does not make that comparison. Combined with the silent catch block this is an unfortunate pair: if the database rejects such a move by raising an error other than 2627, the caller never learns about it.

An item moved into itself is the case I can decide with certainty. Suppose the item has ProjectItemID 40 and DestinationFolderID is also 40. Today the check looks for item 40 in the project, finds it because it does exist there, and accepts the destination. With the moved item passed in, the IDs are compared before the lookup, and 40 against 40 throws ERROR_C_PROJECT_INVALID_FOLDER. I reuse that code because an item really is an invalid folder for itself, and clients probably know how to present it already.

A destination deeper inside the moved item is harder. Recognising it means walking up the parents of the destination, and nothing in this code shows how a ProjectItem exposes its parent, so I will not guess at a navigation property. That case stays with the move procedure. I correct the comment and the summary so that they no longer promise the check. If the procedure raises an error for such a move, the caller now receives it. Whether the procedure does reject it still has to be checked.

The root needs care. A destination of 0 means the project root and skips the lookup, so I place the new comparison inside the same destinationFolderID != 0 branch. Moves to the root are therefore accepted just as they are today. The summary also speaks of NoSuchFolderFound, while the error code in use is ERROR_C_PROJECT_INVALID_FOLDER. Since I have to rewrite that sentence anyway, it should name the real code.

I leave one tempting refinement out. A foreign key violation, error 547, could mean that the destination was deleted between the check and the move, and it could be mapped to the invalid folder error. The same number covers every other foreign key and check constraint as well, so the mapping could mislead. The general error together with the stored text is the more honest answer. Retrying after a deadlock is likewise a separate decision, and it makes sense only once failures are visible.

Tests should pin down four outcomes. A command failure with 2627 and one with 2601 must both give the duplicate name code, and a failure with another number, such as 1205, must give ERROR_C_EXCEPTION with a non-empty text in Data. The same general code must result when the inner exception is not a SqlException at all. Finally, an item whose own ID is the destination must be refused with ERROR_C_PROJECT_INVALID_FOLDER, while destination 0 must still pass the check. SqlException has no public constructor, so the numbered cases are easiest to produce against a real test database.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class StudioOperationMoveProjectSubtree : AStudioOperation<MoveProjectSubtreeRequest>
 	{
+		// SQL Server reports a duplicate value as 2627 when a unique constraint is violated, and as
+		// 2601 when the value hits a unique index that was not created through a constraint.
+		private const int SqlUniqueConstraintViolation = 2627;
+		private const int SqlUniqueIndexViolation = 2601;
+
+		// The key in the Data of a thrown exception that holds the text of the database failure.
+		private const string DatabaseFailureDataKey = "DatabaseFailure";
+
 		public StudioOperationMoveProjectSubtree(StudioOperationParams<MoveProjectSubtreeRequest> opParams)
 			: base(opParams)
 		{
@@ -32,6 +40,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the request and moves the item. This returns normally only after the transaction
+		/// scope of the move has been completed. A move that does not happen ends in an exception.
+		/// </summary>
 		private void MoveProjectSubtree()
 		{
 			// Determine the user
@@ -67,8 +79,10 @@
 			// Record the activity
 			StudioUtilities.NoteProjectActivity(DbContext, project);
 
-			// Verify the destination for a move meets the requirements and is not a descendant of the folder we are moving
-			DestinationForMoveItemMustBeValid(DbContext, project, this.Request.DestinationFolderID);
+			// Verify the destination for a move meets the requirements and is not the item we are moving.
+			// A destination deeper inside that item is not recognised here. If the database refuses
+			// such a move, the failure is reported like any other.
+			DestinationForMoveItemMustBeValid(DbContext, project, projectItemToMove, this.Request.DestinationFolderID);
 
 			// Verify the new folder name does not exist and is okay, with the provided name
 			StudioUtilities.ValidateProjectItemName(DbContext, this.Request.DestinationFolderID, this.Request.NewItemName);
@@ -115,28 +129,31 @@
 					scope.Complete();
 				}
 			}
-			// Check if the DB operation failed b/c of a UQ constraint, if so
-			// throw the right error
+			// A failed DB operation means the item was not moved, so the caller
+			// always has to hear about it
 			catch (EntityCommandExecutionException ecee) {
-				// 2627 is the SQL Server number for a unique constraint violation. Any other
-				// EntityCommandExecutionException is caught and not rethrown, so the operation
-				// returns as if it succeeded.
-				SqlException p = ecee.InnerException as SqlException;
-				if (p != null && p.Number == 2627) {
-					throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_DUPLICATE_NAME);
-				}
+				throw CreateMoveFailure(ecee);
 			}
 		}
 
 		/// <summary>
 		/// A destination of 0 means the project root and is accepted without a lookup. Any other ID
-		/// must be a project item in this same project, or NoSuchFolderFound is thrown.
+		/// must be a project item in this same project and must not be the item being moved, or
+		/// ERROR_C_PROJECT_INVALID_FOLDER is thrown. A destination deeper inside the moved item is
+		/// not recognised here.
 		/// </summary>
 		private void DestinationForMoveItemMustBeValid(StudioDbContext context, 
-													   Project project, int destinationFolderID)
+													   Project project, ProjectItem itemToMove, 
+													   int destinationFolderID)
 		{
 			// Validate suggested destination folder, as long as it isn't the root of the project
 			if (destinationFolderID != 0) {
+
+				// An item cannot become its own parent. The lookup below would accept it, because
+				// the item does exist in this project.
+				if (destinationFolderID == itemToMove.ProjectItemID) {
+					throw new StudioException(CErrorCodes.ERROR_C_PROJECT_INVALID_FOLDER);
+				}
 
 				// Get the destination folder
 				var destinationFolder = context.ProjectItems
@@ -158,6 +175,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception that reports a database failure during the move. A duplicate value
+		/// becomes the duplicate name error, and anything else becomes the general error. The text
+		/// of the database failure is kept in the Data of the exception, because the error code
+		/// alone does not tell what went wrong.
+		/// </summary>
+		private static StudioException CreateMoveFailure(EntityCommandExecutionException databaseFailure)
+		{
+			StudioException moveFailure;
+
+			if (IsDuplicateValueFailure(databaseFailure)) {
+				moveFailure = new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_DUPLICATE_NAME);
+			}
+			else {
+				moveFailure = new StudioException(CErrorCodes.ERROR_C_EXCEPTION);
+			}
+
+			moveFailure.Data[DatabaseFailureDataKey] = databaseFailure.ToString();
+
+			return moveFailure;
+		}
+
+		/// <summary>
+		/// Tells whether SQL Server refused the command because of a duplicate value.
+		/// </summary>
+		private static bool IsDuplicateValueFailure(EntityCommandExecutionException databaseFailure)
+		{
+			SqlException sqlFailure = databaseFailure.InnerException as SqlException;
+			if (sqlFailure == null) {
+				return false;
+			}
+
+			// One call can raise several errors, and SqlException.Number only gives the first.
+			return sqlFailure.Errors
+				.Cast<SqlError>()
+				.Any(error => (error.Number == SqlUniqueConstraintViolation || 
+							   error.Number == SqlUniqueIndexViolation));
+		}
+
 		public override bool ValidateClientCompatibility(string userAgent)
 		{
 			return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
